On entry elements, the tag properties (WriteTag, IndicatorTag, NotifyTag, HandshakeTag, VisibilityTag) and KeyAssignment keep whatever text they are handed, including stray spaces or line ends. A tag pasted with a trailing space is kept as a different name, and a field holding only spaces looks cleared but is not treated as empty. KeyAssignment then shows a blank instead of None. Surrounding whitespace should not become part of these values, and blank or null text should mean "not set", exactly like empty. Whitespace inside a name must survive, and rejected values must still raise the same error.

The five tag setters all do the same thing today: they pass the incoming value to SetValue exactly as received and throw if the result is false. The comment on WriteTag says as much, that the setter stores any string with no validation and that the same holds for the other tag properties. So whatever the property grid or a paste delivers becomes the tag, whitespace included.

That matters because a tag is a name that something else has to look up. If IndicatorTag is given " Pump1_Run " with a space on each side, the present setter hands those spaces to SetValue along with the name. On screen the value is almost indistinguishable from "Pump1_Run", yet as a string it is not equal to it. Any exact lookup of the name would probably fail, and the person at the designer has little to go on.

The blank case is worse in a quiet way. Someone who clears a field by typing over it with a space leaves a string of length one. It looks empty in the grid, but a test against string.Empty says it is not, so the element still claims a connection.

KeyAssignment shows this directly, because its getter depends on that very test. The getter returns the None text only when m_KeyAssignment equals string.Empty. With "  " assigned, the setter copies it into val, finds that it is not the None text, and lets it through. The getter then finds it is not empty either and returns the two spaces. The comment there promises that the grid shows None rather than a blank entry, and for this input it does not.

The same setter compares the None text exactly. Given None with a trailing space, val differs from PVcPanelDeviceLibStrRes.None, so the mapping to an empty string is skipped and the padded word is treated as if it were a key. A null has a similar effect: it is neither the None text nor string.Empty, so the getter hands null back.

I want one rule for all of these: whitespace around the text is not part of the value, and text with nothing else in it is the same as empty. A small private static method, TrimEnteredText, states that rule. It returns string.Empty for null and value.Trim() otherwise, and Trim already yields an empty string when there is only whitespace. Null needs its own branch anyway, since calling Trim on it would throw where the setters do not dereference the value at all today.

For the tags I put trimming and storing together in StoreTag, which takes the field by ref, the value and the property name. It calls SetValue with the trimmed text and throws the same Exception with the SetValueError text when SetValue returns false. I could call the trimming method separately in each of the five setters, but then the rule would depend on five places remembering it. With StoreTag, a tag setter is a single call, and the property name still reaches SetValue as before.

KeyAssignment cannot simply use StoreTag, because the None comparison has to sit between the trimming and the store. It therefore calls TrimEnteredText for the initial value of val and keeps the rest of its flow. The order is important: trimming first means that a padded None text matches the resource string and is turned into an empty string, while trimming after the comparison would store the bare word None as a key name.

An alternative would be to clean the value on the way out, in the getters. I decide against it because the field would still hold the padded text, and SetValue would still be given it. Whatever SetValue does with a new value, such as recording or announcing it, should probably see the same text that the property later reports. Another alternative is the TagConverter, but a converter only takes part when the text comes through the grid, and the setter is the point that every assignment has to pass.

I also consider rejecting padded text with an exception, in the way a range check rejects a number. That seems needlessly harsh, since there is no doubt about what was meant, and it would make an assignment that succeeds today fail. For the same reason I leave whitespace inside the text alone. A tag field may hold something longer than a plain name, and I have no basis for saying that an inner space or line break is wrong.

Working the examples through the new lines: " Pump1_Run " assigned to IndicatorTag reaches SetValue as "Pump1_Run", and three spaces reach it as an empty string. For KeyAssignment, "  " becomes an empty string, which the getter reports as the None text, and " F3" becomes "F3". A value that already has no surrounding whitespace, such as "F3", goes through exactly as it does now, because Trim leaves it equal to itself.

There is one visible consequence for existing work. If a saved panel already contains a padded tag and loading goes through these setters, as it probably does, the value is cleaned when the panel is opened. I think that is the desired result, since the padding was never intended, but it does mean that the text read back can differ from the text in the saved file. The numeric entry, numeric increment/decrement and string entry classes all derive from Entry, so they pick up the same behaviour without any change of their own, and the property names and types they inherit stay as they are.

Two comments would become false and have to follow the code. The one on WriteTag can no longer say that any string is stored as is, and the one in the KeyAssignment setter can no longer say that any other string is stored unchanged. The description at the top also speaks of setters calling SetValue and throwing themselves, so it should say that the tag setters go through StoreTag. I also extend the getter's note, because its test against string.Empty now covers blank input precisely because the setter reduces it beforehand.

A test should assign padded text to each of the five tags and read back the bare name, then assign only whitespace and null and read back an empty string. For KeyAssignment it should check that whitespace, null and a padded None text all read back as the None resource text, and that a padded key name reads back without its padding. It should also pin a name with an inner space, to show that only the ends are touched. Finally, where SetValue can be made to return false, the tag setters should still throw with the SetValueError text, since that path now runs through StoreTag.

@@ -3,7 +3,8 @@
  * navigation, tag connections, a visibility tag and a timeout. Every setter passes its field by
  * ref, with the property's name, to the inherited SetValue. When SetValue returns false, the
  * setter throws a plain Exception carrying the SetValueError resource text. TextColor, FontSize
- * and Timeout run a validation call before storing. Each property's attributes set its category
+ * and Timeout run a validation call before storing. The tag setters store and throw through
+ * StoreTag, which trims the text first. Each property's attributes set its category
  * and display name from PVcPanelDeviceLibStrRes, its designer editor and converter, and a
  * RuntimeProperty name such as DataVE.Font.Height. KeyAssignment also translates between an empty
  * stored value and the None text, then asks m_DevDataSvc to refresh its function key list.
@@ -67,6 +68,33 @@
         {
         }
 
+        /// <summary>
+        /// Removes the whitespace around a tag or key name. Null and text that holds only
+        /// whitespace both come back as an empty string, which is how this class represents a
+        /// value that is not set. Whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimEnteredText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Stores the trimmed text in the field of a tag property. All tag setters go through
+        /// here, so none of them can keep a padded name or a blank that only looks empty.
+        /// </summary>
+        private void StoreTag(ref string field, string value, string propertyName)
+        {
+            // SetValue receives the trimmed text, so it never sees a value that differs from
+            // the one the property returns afterwards.
+            string tag = TrimEnteredText(value);
+
+            if (!SetValue(ref field, tag, propertyName))
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+        }
+
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
         DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "TextColor"),
         Editor(typeof(JALROTIX.PVcCommonLibrary.Designtime.ColorEditor), typeof(UITypeEditor)),
@@ -196,7 +224,8 @@
             get 
             {
                 // An empty stored value is reported as the None resource text, so the grid shows
-                // None rather than a blank entry.
+                // None rather than a blank entry. The setter reduces null and blank text to an
+                // empty string, so this test covers them too.
                 if (m_KeyAssignment == string.Empty)
                     return PVcPanelDeviceLibStrRes.None;
                 else
@@ -204,10 +233,13 @@
             }
             set
             {
-                string val = value;
+                // Trimmed before the comparison below, so a padded None text is still recognized
+                // and is not taken for the name of a key.
+                string val = TrimEnteredText(value);
 
                 // Reverses the getter's mapping. Choosing the None text stores an empty string,
-                // and the getter then returns None again; any other string is stored unchanged.
+                // as blank text does, and the getter then returns None again; any other string is
+                // stored without its surrounding whitespace.
                 if (val == PVcPanelDeviceLibStrRes.None)
                     val = string.Empty;
 
@@ -250,9 +282,10 @@
         }
 
         /// <summary>
-        /// The setter stores any string with no validation. TagListEditor and TagConverter only
-        /// shape how the designer picks and displays the tag. The same holds for the other tag
-        /// properties.
+        /// The setter drops whitespace around the text and stores blank text as an empty string,
+        /// but does not check that the tag exists or is well formed. TagListEditor and
+        /// TagConverter only shape how the designer picks and displays the tag. The same holds
+        /// for the other tag properties.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections"),
         DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "WriteTag"),
@@ -264,8 +297,7 @@
             get { return m_WriteTag; }
             set
             {
-                if (!SetValue(ref m_WriteTag, value, "WriteTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                StoreTag(ref m_WriteTag, value, "WriteTag");
             }
         }
         
@@ -279,8 +311,7 @@
             get { return m_IndicatorTag; }
             set
             {
-                if (!SetValue(ref m_IndicatorTag, value, "IndicatorTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                StoreTag(ref m_IndicatorTag, value, "IndicatorTag");
             }
         }
 
@@ -294,8 +325,7 @@
             get { return m_NotifyTag; }
             set
             {
-                if (!SetValue(ref m_NotifyTag, value, "NotifyTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                StoreTag(ref m_NotifyTag, value, "NotifyTag");
             }
         }
 
@@ -309,8 +339,7 @@
             get { return m_HandshakeTag; }
             set
             {
-                if (!SetValue(ref m_HandshakeTag, value, "HandshakeTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                StoreTag(ref m_HandshakeTag, value, "HandshakeTag");
             }
         }
 
@@ -328,8 +357,7 @@
             get { return m_VisibilityTag; }
             set
             {
-                if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                StoreTag(ref m_VisibilityTag, value, "VisibilityTag");
             }
         }
 
